Several checks on the OEE state file prove less than their comments claim. The reset test says Reset saves at once, but it only reads the file afterwards. A file saved earlier with zeros, for example at start, would pass even if Reset never saved. The restart test says an unstarted service must leave the saved file untouched. Yet a service that rewrote the file with the same counts on Dispose would pass too. These checks should fail whenever the claimed save, or the claimed absence of a save, does not actually happen.

Midway through, the equipment-state test does a Reset and then parses the state file, asserting that GoodCount and StopTimeSec are 0. The comment there argues that Reset must have saved at once, because the file shows 0 for a stop time that was above zero a moment earlier. That argument mixes two things. The stop time that was above zero lived in the service's memory. Nothing in the test ever showed that a non-zero stop time reached the file. If the service wrote a zeroed state file when it started and Reset did not save at all, the file would still hold zeros, and both assertions would pass.

The same gap shows in the second Reset, the one done while the equipment keeps running. There the test only checks the in-memory run time against 0.2 and never looks at the file, although a reset is meant to be saved.

The restart test has the reverse problem. Its comment says a service built and disposed without Start "must leave the saved file untouched". The only thing that enforces this is that the restarted service later reads 3 good and 1 defect. A service that loads the file in its constructor and writes the same state back on Dispose would therefore pass, even though it did touch the file. Only a service that wrote zeros over it would fail. The assertion is weaker than the sentence above it.

For the reset case I want a file that exists after Reset to be proof that something wrote it after Reset began. The simplest way is to remove whatever file is there just before calling Reset. If Reset saves at once, the file is back when the next line runs. If it does not, File.Exists is false and the test fails with a message saying so, instead of passing on stale zeros. I prefer this to comparing write times around Reset. File timestamps can have coarse resolution, and a save within the same tick would look unchanged. Deleting also needs nothing from the service beyond what the test already assumes: that Reset writes to StateFile.

I considered waiting until the file showed a non-zero StopTimeSec before resetting, which would make the original comment literally true. That would only work if the service saves periodically while running, and nothing in this test establishes that. Deleting the file works whether or not such an autosave exists.

A periodic save does leave a small window, and I should be honest about it. If an autosave lands between the delete and the Reset, the file comes back with pre-reset values, GoodCount 5 and a positive StopTimeSec. If Reset then fails to save, the GoodCount assertion catches it. If the autosave lands after Reset, it writes the already cleared state, and the check passes for the right reason. Only in the second reset, where GoodCount is already 0 before the call, could an autosave hide a missing save. That would take a save inside the few microseconds between two statements, which I accept. The new comment says a later save of the cleared state would also satisfy the check, so it claims no more than it proves.

The deletion goes into a small helper, because two places use it and File.Delete would throw DirectoryNotFoundException if the OEE folder did not exist yet. The helper checks File.Exists first, which returns false when the folder is missing. The helper for reading the file does what the old code did inline: it parses the text with JsonDocument. It then clones the root element, so the document can be disposed inside the helper and callers get a JsonElement they can keep. This replaces the `using var saved = JsonDocument.Parse(...)` line, and the reads become `saved.GetProperty(...)` instead of `saved.RootElement.GetProperty(...)`.

Take the first reset as an example. Before it, the service holds GoodCount 5 and a StopTimeSec above 0. Suppose the only earlier save happened at start, with all zeros, and Reset saves nothing. Today the test reads that old file, sees 0 and 0, and passes. With the change, the file is gone before Reset and nothing recreates it, so `Assert.True(File.Exists(StateFile), ...)` fails. If Reset does save, the file reappears with GoodCount 0 and StopTimeSec 0, and the test passes as it does today.

For the restart test I snapshot two things just before `NewService().Dispose()`: the file's full text and its last write time in UTC. After Dispose, both must match. Take a service whose Dispose rewrites the file. If the content differs in any way, even only in key order or an extra field, the text comparison fails. If it writes byte-identical content, the write time moves unless the file system's timestamp resolution swallows the change. Today that service passes. The snapshot is taken after `_machine.CurrentState = EquipmentState.Idle`, so whatever the stopped first service might do in response to that state change is already on disk. The check then isolates the unstarted service.

While there, I also check the file right after StopAsync against the count the test recorded. Today the test only asserts that the file exists and relies on the restarted service to show its contents. With GoodCount read from disk as 3, a failure points directly at the save rather than at the load. I stick to GoodCount because that property name already appears in the JSON read elsewhere in this file. DefectCount and the other time buckets may well be stored under their property names too, but that still has to be checked. Asserting them here would assume a stored format the test has not confirmed.

For the second reset, after the run time has passed 0.2 seconds, I delete the file again, call Reset, and keep the existing in-memory assertion that RunTimeSec is below 0.2. I then require that the file exists and shows GoodCount and StopTimeSec at 0. This pins down that a reset during running is saved like any other reset. The test continues afterwards to wait for run time above 0.2 again, so the behaviour of counting again without a new event is still covered.

Nothing about the service's expected behaviour changes. Every existing assertion stays in place and only gets stricter or gains a companion check. The comments that now overstate what is tested, the "already shows 0" sentence and the "untouched" sentence, are rewritten to match what the new checks establish. The other tests do not touch the state file and need nothing.

If the service today does save on Reset and leaves the file alone when unstarted, all of this passes unchanged. If it does not, the failure messages name the missing save directly, rather than leaving the suite green on an old file.

@@ -39,6 +39,28 @@
     /// </summary>
     private string StateFile => Path.Combine(_stateRoot, "OEE", "oee-state.json");
 
+    /// <summary>
+    /// Parses the state file as it is on disk now. The root is cloned so the document can be
+    /// disposed here and the caller can keep reading the element.
+    /// </summary>
+    private JsonElement SavedState()
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(StateFile));
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Removes the state file, if there is one, so that a file found afterwards was written by
+    /// whatever ran after this call and not by an earlier save.
+    /// </summary>
+    private void DeleteStateFile()
+    {
+        if (File.Exists(StateFile))
+        {
+            File.Delete(StateFile);
+        }
+    }
+
     /// <summary>Wired as AnalyticsModule's factory wires it, on this test's stand-ins.</summary>
     private OeeService NewService(IVariableService? variables = null) => new(
         _log, new SystemPlantClock(), variables ?? _variables, _tree,
@@ -94,13 +116,21 @@
         double runBeforeStop = oee.RunTimeSec;
         await participant.StopAsync(CancellationToken.None);
         Assert.True(File.Exists(StateFile));
+        // The saved count is checked on disk as well, so a failure here points at the save and
+        // not at the load of the restarted service.
+        Assert.Equal(3, SavedState().GetProperty("GoodCount").GetDouble());
 
         // Idle is set before the restart so the restored service adds no run time, which keeps it
         // under the upper bound of oee.RunTimeSec.
         _machine.CurrentState = EquipmentState.Idle;
         // A service built and disposed without Start must leave the saved file untouched, since
-        // the next service still reads 3 good and 1 defect from it.
+        // the next service still reads 3 good and 1 defect from it. Text and write time are both
+        // compared, so a rewrite that happens to store the same counts is caught too.
+        string savedText = File.ReadAllText(StateFile);
+        DateTime savedAt = File.GetLastWriteTimeUtc(StateFile);
         NewService().Dispose();
+        Assert.Equal(savedText, File.ReadAllText(StateFile));
+        Assert.Equal(savedAt, File.GetLastWriteTimeUtc(StateFile));
         // A fresh variable store means the restored counts can only come from the state file.
         using var restarted = NewService(new InMemoryVariableService());
         restarted.Start();
@@ -141,20 +171,30 @@
         oee.RecordGood(5);
         oee.SetDeviceState(OeeDeviceState.Idle);
 
+        // Any earlier save is removed first, so the file read below can only have been written by
+        // Reset itself or by a later save of the already cleared state.
+        DeleteStateFile();
         oee.Reset();
         // TotalCount is in the sum, so the 5 good parts must be gone too.
         Assert.Equal(0, oee.RunTimeSec + oee.WaitTimeSec + oee.StopTimeSec + oee.AlarmTimeSec + oee.TotalCount);
-        // Reset is expected to save at once, since the file already shows 0 for the stop time that
-        // was above zero a moment earlier.
-        using var saved = JsonDocument.Parse(File.ReadAllText(StateFile));
-        Assert.Equal(0, saved.RootElement.GetProperty("GoodCount").GetDouble());
-        Assert.Equal(0, saved.RootElement.GetProperty("StopTimeSec").GetDouble());
+        // Reset is expected to save at once: the file must exist again and show the cleared
+        // count and stop time, not the 5 good parts and the stop time from before the reset.
+        Assert.True(File.Exists(StateFile), "Reset did not save the cleared state");
+        var saved = SavedState();
+        Assert.Equal(0, saved.GetProperty("GoodCount").GetDouble());
+        Assert.Equal(0, saved.GetProperty("StopTimeSec").GetDouble());
 
         // A reset while the equipment keeps running counts its time again with no new event.
         _machine.CurrentState = EquipmentState.Running;
         WaitUntil(() => oee.RunTimeSec > 0.2);
+        // A reset while running must be saved at once as well.
+        DeleteStateFile();
         oee.Reset();
         Assert.True(oee.RunTimeSec < 0.2);
+        Assert.True(File.Exists(StateFile), "a reset while running did not save");
+        var savedWhileRunning = SavedState();
+        Assert.Equal(0, savedWhileRunning.GetProperty("GoodCount").GetDouble());
+        Assert.Equal(0, savedWhileRunning.GetProperty("StopTimeSec").GetDouble());
         WaitUntil(() => oee.RunTimeSec > 0.2);
         oee.Stop();
     }
